Every platform that starts the shared app gets the same popup look and behaviour: fixed margin, fixed padding, a fixed dimming colour, and closing on a tap outside. Startup code has no say in any of this, although a spacing that suits a phone can look cramped in a desktop window, and a stray click there easily closes a popup. Let each platform adjust these four app-wide popup defaults when it sets up the shared app. Platforms that ask for nothing must keep exactly today's popups, and their existing startup call must keep compiling as it is.

Today UseSharedMauiApp takes only the builder, and the popup defaults are literals inside the Community Toolkit setup. The margin is a Thickness of 24, the padding a Thickness of 16, the page overlay is #80000000, and tapping outside closes the popup. Whatever platform calls the method, those are the values it gets. The method exists so that platform startup can share one setup, yet that startup code has no way to express a difference in how popups sit on its screen.

There is a second awkwardness in the same lines. Whether an outside tap closes a popup is written twice, once in DefaultPopupSettings and once in DefaultPopupOptionsSettings. Both say true at the moment, but nothing ties them together. If I expose this choice, I want one value that feeds both places, because a platform that turned off only one of them would probably get confusing behaviour from the toolkit.

My approach is a small SharedPopupDefaults class with four settable properties, whose initial values are the present literals, and an optional callback on UseSharedMauiApp that receives an instance of it. The method creates the object, lets the callback change it, and then builds both toolkit settings from the result. A platform changes only what it cares about, and anything it leaves alone keeps the shared value. The shared look therefore stays defined in one place and is not copied into each platform's startup.

I considered accepting the toolkit's two settings objects directly. That would make a platform restate margin, padding and alignment just to change one of them, and it would hand the duplicated dismissal flag to every caller. I also considered branching on the device type inside the shared method, but that puts each platform's preferences into code that is meant to be common. A callback leaves the decision with the platform's own startup code, and it fits the style of the method, which already configures handlers, the toolkit and fonts through lambdas.

Take a popup on a screen 360 units wide. With the present margin of 24 on each side, 312 units remain for the popup, and the padding of 16 on each side leaves 280 for content. Under the new lines a call without a callback yields the same 24 and 16, so the same 280. A desktop head that sets Margin to new Thickness(64) gets 64 in the popup settings, while the padding stays at 16 and the overlay at #80000000. Under the present lines it has no argument through which to ask for that.

For the tap behaviour, a platform that sets CloseOnOutsideTap to false ends up with false in both toolkit settings; today both are always true. Alignment, shadow, shape and the outside-tap callback remain fixed: popups stay centred, and the other three stay null. I leave those out deliberately, since spacing, dimming and dismissal are what most plausibly differ between a phone and a desktop window, and a wider surface would be harder to change later.

The new parameter comes last and defaults to null, so a plain builder.UseSharedMauiApp() still compiles and passes through the same values. The platform projects do have to be rebuilt against the new signature, which probably happens anyway when they are built together with the shared project. The callback runs immediately, at the start of the call and before anything is registered, so it should only set values and not expect services to exist. The opening comment says that nothing runs until the built app resolves things, which would no longer be quite true, so I correct it.

A test should pin down the starting values of a fresh SharedPopupDefaults: true, 24, 16 and #80000000. That guards the promise that platforms which ask for nothing see no difference. It should also check that the callback is invoked once during the call and that the same builder comes back, so chaining still works. Whether the toolkit's applied defaults can be read back in a unit test still has to be checked; if they cannot, opening a popup on one platform with dismissal turned off covers the pairing of the two flags.

@@ -3,8 +3,9 @@
  * code can keep chaining. It registers the App type and turns on SkiaSharp, FFImageLoading and the
  * ZXing barcode reader. It then sets up control handlers, app-wide popup defaults from the
  * Community Toolkit, and the two Open Sans font aliases. Last, it adds the pending-subscription
- * service to dependency injection. Everything is registration; nothing runs until the built app
- * resolves these services and handlers.
+ * service to dependency injection. A platform can adjust some of the popup defaults through an
+ * optional callback, which runs during the call. Everything else is registration; nothing else
+ * runs until the built app resolves these services and handlers.
  */
 using CommunityToolkit.Maui;
 using FFImageLoading.Maui;
@@ -16,10 +17,31 @@
 
 namespace jalsaTix;
 
+// App-wide popup defaults that a platform may adjust when it sets up the shared app. The initial
+// values are the shared look; a platform changes only the ones it needs to.
+public sealed class SharedPopupDefaults
+{
+    // Feeds both the popup settings and the popup options, so the two cannot disagree.
+    public bool CloseOnOutsideTap { get; set; } = true;
+
+    public Thickness Margin { get; set; } = new Thickness(24);
+
+    public Thickness Padding { get; set; } = new Thickness(16);
+
+    // ARGB, so alpha 0x80 of 0xFF dims the page behind a popup with roughly half-opaque black.
+    public Color OverlayColor { get; set; } = Color.FromArgb("#80000000");
+}
+
 public static class MauiProgramExtensions
 {
-    public static MauiAppBuilder UseSharedMauiApp(this MauiAppBuilder builder)
+    public static MauiAppBuilder UseSharedMauiApp(
+        this MauiAppBuilder builder,
+        Action<SharedPopupDefaults>? configurePopups = null)
     {
+        // Runs before anything is registered, so the callback should only set values.
+        var popupDefaults = new SharedPopupDefaults();
+        configurePopups?.Invoke(popupDefaults);
+
         builder
             .UseMauiApp<App>()
             .UseSkiaSharp()
@@ -36,23 +58,21 @@
             })
             .UseMauiCommunityToolkit(options =>
             {
-                // Popups not given their own settings open centred with 24 units of margin and 16
-                // of padding, and close on a tap outside.
+                // Popups not given their own settings open centred, with the spacing and the
+                // outside-tap behaviour from popupDefaults.
                 options.SetPopupDefaults(new DefaultPopupSettings
                 {
-                    CanBeDismissedByTappingOutsideOfPopup = true,
+                    CanBeDismissedByTappingOutsideOfPopup = popupDefaults.CloseOnOutsideTap,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(24),
-                    Padding = new Thickness(16)
+                    Margin = popupDefaults.Margin,
+                    Padding = popupDefaults.Padding
                 });
-                // The overlay colour is ARGB, so alpha 0x80 of 0xFF dims the page behind a popup
-                // with roughly half-opaque black.
                 options.SetPopupOptionsDefaults(new DefaultPopupOptionsSettings
                 {
-                    CanBeDismissedByTappingOutsideOfPopup = true,
+                    CanBeDismissedByTappingOutsideOfPopup = popupDefaults.CloseOnOutsideTap,
                     OnTappingOutsideOfPopup = null,
-                    PageOverlayColor = Color.FromArgb("#80000000"),
+                    PageOverlayColor = popupDefaults.OverlayColor,
                     Shadow = null,
                     Shape = null
                 });
